Several checks in the content tree tests would still pass if the behaviour they name were broken. The Deleted stamps are compared only with A's creation time, so a stamp far older than the deletion is accepted. One listing check follows both a deletion and a change of read access. Some "not found", HasItems and path checks never show that the same call gave a different answer beforehand, and rejected updates are followed by one look at C's Container. Each of these checks should fail when its own behaviour breaks, with no existing expectation loosened.

The weakest check is the one on the Deleted stamps. After F and B are deleted, the test asserts that both stamps are at or after `page.Created`, where `page` is A's metadata. That bound is the creation time of another item, and the fixture probably creates A before B and F. Almost any timestamp B or F ever carried would satisfy it, including its own creation time.

A worked example makes this concrete. Say A is created at 100 ms, B at 200 ms, and B is deleted at 900 ms. If the repository wrongly reported B's creation time as its Deleted stamp, the present condition would evaluate 200 >= 100 and pass. What I need is a bound taken just before the deletion. With a reference time of 850 ms, the wrong value gives 200 >= 850, which is false, while the correct value gives 900 >= 850 and still passes.

For that reference I create one more article under Root just before the deletions and use its Created value. The obvious alternative is to read the system clock in the test, but then I would have to know the type, the time zone convention and the precision of the stamps. The existing assertion already compares Deleted with another item's Created, so a marker item keeps the comparison between values the repository itself hands out. A short pause before the marker keeps it apart from the earlier writes even if timestamps are stored coarsely. The comparison stays at or after, so an equal stamp cannot cause a false failure.

I also split the combined `Assert.True` in two. As it stands, a failure doesn't say whether the item or the asset has the wrong stamp. The old bound needs no separate line, because the marker is created after A was read, so anything at or after the marker's creation is also at or after A's.

The same block has a gap on the other side of the deletion. It never shows that F and B have no stamp while they still exist, although C is checked for a null stamp afterwards. I read both with `AllowDeleted` before deleting anything and expect null. The two deletions also run back to back before the first plain read, so I separate them: once F is gone, F reads as null while A is still readable, and only once B is gone does A read as null. That ties A's disappearance to B's deletion rather than to F's. C must stay readable throughout, which rules out a repository that simply returns null for everything.

The listing test mixes two causes in a similar way. It deletes C, restricts A to an Admins read entry, and only then compares the unfiltered listing with B and the item under `Key(5)`. If deleting C also dropped A from the listing, the access filter could be completely broken and that assertion would still hold. Taken in steps, the listing should go from A, B, C and `Key(5)`, to A, B and `Key(5)` after the deletion, and to B and `Key(5)` after the grant. The final expectation is the same as today; the two intermediate ones are new.

The `ResourceNotFoundException` for listing under C has no counterpart from before the deletion either. An implementation that refused to list under any article without children would satisfy it. I therefore list under C while it exists and expect an empty result, and check the exception straight after the deletion. In the same place I can cover a deleted asset: the lines above already show F in A's asset list with the media filter, so deleting F should leave that list empty. This has to happen before the grant on A, otherwise read access could be the reason for the empty list.

For rejected updates, `Fails` checks only the exception and its single error key, and C's Container is read once at the very end. An update that throws after it has already written something would be noticed late, with no hint about which call did it, and a changed Owner is not compared at all. I let `Fails` read C after every rejection and expect Root as Container and no Owner. Every call to it targets C, so a fixed key is enough, and the helper still returns the same member name to the existing assertions.

The refused move of Root goes through a different exception and doesn't use that helper. Instead of reading Root's own metadata, whose shape for a system item I would have to assume, I check the places where a half-finished update would appear. Root should still list A, B and C, B should contain no items, and A should keep F as its only asset. The last of these also covers the case that names both B as Container and A as Owner.

The path test has the same missing starting point. It expects an exception for A's path once B is deleted, but never asks for that path while B exists. I add the expected path B, A before the deletion. Afterwards B itself should raise the same exception, since it is the deleted item, and C should keep its one-element path because it lies outside B.

The move in the first test gets a starting point too. `HasItems` on B is asserted as true only after A moves in, so a box that always reported true would pass. Before the move I expect false, an empty listing under B, and A, B and C under Root. The values after the move then describe an actual change.

All of this stays within the calls and assertion styles the tests already use, apart from the plain `Task.Delay`. The expectations that are new rather than stricter are the exception for B's own path, the empty asset list after F is deleted, and the empty listing under C. I infer them from how neighbouring cases behave, so they still have to be confirmed by running the tests. If one fails, it points at a real question about the repository and is no reason to weaken the check.

@@ -46,6 +46,12 @@
 		Assert.Equal(("file", null, A), (asset!.ContentType, asset.Container, asset.Owner));
 		Assert.Equal([F], Keys(await repo.ListAssetsAsync(A, new())));
 
+		// Before the move B is empty and Root lists all three items, so the checks after it can only
+		// hold because A moved.
+		Assert.False((await repo.GetMetadataAsync(B))!.HasItems);
+		Assert.Empty(await repo.ListItemsAsync(B, new()));
+		Assert.Equal([A, B, C], Keys(await repo.ListItemsAsync(Root, new())));
+
 		// Moving is a metadata update that sets only Container. Afterwards A is listed under B and
 		// no longer under Root.
 		var moved = await repo.UpdateMetadataAsync(new ContentMetadata(A, "") { Container = B }, new());
@@ -96,17 +102,33 @@
 		Assert.Equal(Root, (await repo.GetMetadataAsync(C))!.Permissions.InheritedFrom);
 
 		var withDeleted = new GetContentMetadataOptions { AllowDeleted = true };
+		// Nothing is deleted yet, so even with AllowDeleted neither item carries a stamp.
+		Assert.Null((await repo.GetMetadataAsync(F, withDeleted))!.Deleted);
+		Assert.Null((await repo.GetMetadataAsync(B, withDeleted))!.Deleted);
+		// The marker is created after the last write to F and B and before their deletion. Its
+		// creation time therefore tells a deletion stamp from any older stamp of theirs. The pause
+		// keeps the two apart even when stamps are stored coarsely.
+		await Task.Delay(50);
+		await repo.CreateAsync(new ContentItem((await host.Get<IContentTypeRepository>().GetAsync("article"))!, Key(5), "en") { Container = Root, DisplayName = "Marker" }, new());
+		var marker = (await repo.GetMetadataAsync(Key(5)))!;
+
+		// Deleting the asset F hides F alone. Its owner A stays readable.
 		await repo.DeleteAsync(new(F), new DeleteContentOptions());
+		Assert.Null(await repo.GetMetadataAsync(F));
+		Assert.NotNull(await repo.GetMetadataAsync(A));
 		await repo.DeleteAsync(new(B), new DeleteContentOptions());
+		Assert.Null(await repo.GetMetadataAsync(B));
 		// A itself was not deleted, yet a plain read returns null because its container B was.
 		Assert.Null(await repo.GetMetadataAsync(A));
+		Assert.NotNull(await repo.GetMetadataAsync(C));
 		var asset = (await repo.GetMetadataAsync(F, withDeleted))!;
 		Assert.Equal((null, A), (asset.Container, asset.Owner));
 		var deleted = (await repo.GetMetadataAsync(B, withDeleted))!;
 		// Deleted items keep their last Container. Their Deleted stamps must not be earlier than
-		// A's creation time.
+		// the marker's creation time.
 		Assert.Equal((Root, ""), (deleted.Container, deleted.DeletedBy));
-		Assert.True(deleted.Deleted >= page.Created && asset.Deleted >= page.Created);
+		Assert.True(asset.Deleted >= marker.Created);
+		Assert.True(deleted.Deleted >= marker.Created);
 		Assert.Equal(B, (await repo.GetMetadataAsync(A, withDeleted))!.Container);
 		// C was not touched, so even with AllowDeleted its Deleted stays null.
 		Assert.Null((await repo.GetMetadataAsync(C, withDeleted))!.Deleted);
@@ -146,12 +168,21 @@
 		Assert.Empty(await repo.ListAssetsAsync(A, new() { ContentTypes = ["page"] }));
 		Assert.Empty(await repo.ListAssetsAsync(C, new()));
 
-		// C is deleted, and A stops inheriting and gets only an Admins read entry. After that the
-		// unfiltered listing keeps only B and G, and listing under the deleted C throws.
+		// Deletion and read access are taken one at a time, starting from the full listing, so each
+		// missing child has one possible cause. Listing under C works until C is deleted.
+		Assert.Equal([A, B, C, Key(5)], await List());
+		Assert.Empty(await repo.ListItemsAsync(C, new()));
 		await repo.DeleteAsync(new(C), new DeleteContentOptions());
+		Assert.Equal([A, B, Key(5)], await List());
+		await Assert.ThrowsAsync<ResourceNotFoundException>(() => repo.ListItemsAsync(C, new()));
+
+		// F is A's only asset, so deleting it empties the asset list while A is still readable.
+		await repo.DeleteAsync(new(F), new DeleteContentOptions());
+		Assert.Empty(await repo.ListAssetsAsync(A, new()));
+
+		// A stops inheriting and gets only an Admins read entry, which leaves B and G.
 		Grant(host, A, new AccessControlEntry("Admins", AccessLevel.Read));
 		Assert.Equal([B, Key(5)], await List());
-		await Assert.ThrowsAsync<ResourceNotFoundException>(() => repo.ListItemsAsync(C, new()));
 	}
 
 	[Fact]
@@ -159,10 +190,15 @@
 	{
 		using var host = new Host();
 		var repo = await Tree(host);
-		// Each rejected update must raise exactly one error, and Fails returns the member that
-		// error is filed under.
-		async Task<string> Fails(ContentMetadata metadata) =>
-			Assert.Single((await Assert.ThrowsAsync<InvalidModelException>(() => repo.UpdateMetadataAsync(metadata, new()))).Errors.Keys);
+		// Each rejected update targets C, must leave it directly under Root without an Owner, and
+		// must raise exactly one error. Fails returns the member that error is filed under.
+		async Task<string> Fails(ContentMetadata metadata)
+		{
+			var error = await Assert.ThrowsAsync<InvalidModelException>(() => repo.UpdateMetadataAsync(metadata, new()));
+			var current = (await repo.GetMetadataAsync(C))!;
+			Assert.Equal((Root, null), (current.Container, current.Owner));
+			return Assert.Single(error.Errors.Keys);
+		}
 
 		// An item cannot be its own container. Setting both Container and Owner, or naming an
 		// unknown container key, is also filed under Container.
@@ -177,6 +213,11 @@
 		await Assert.ThrowsAsync<RestrictedResourceException>(() => repo.UpdateMetadataAsync(new(Root, "") { Container = B }, new()));
 		// None of the rejected updates changed C.
 		Assert.Equal(Root, (await repo.GetMetadataAsync(C))!.Container);
+		// The targets they named gained nothing either: Root still lists its three items, B holds
+		// none, and F is still A's only asset.
+		Assert.Equal([A, B, C], Keys(await repo.ListItemsAsync(Root, new())));
+		Assert.Empty(await repo.ListItemsAsync(B, new()));
+		Assert.Equal([F], Keys(await repo.ListAssetsAsync(A, new())));
 	}
 
 	[Fact]
@@ -194,11 +235,17 @@
 		var page = await repo.GetPathAsync(F, new() { PageIndex = 1, PageSize = 2 });
 		Assert.Equal((F, 3), (Assert.Single(page).Key, page.TotalItemCount));
 
+		// While B exists, A has a path of its own.
+		Assert.Equal([B, A], Keys(await repo.GetPathAsync(A, new())));
+
 		// With B deleted, F's path comes back empty. Asking for the path of A, which sits directly
-		// under the deleted B, throws ResourceNotFoundException.
+		// under the deleted B, throws ResourceNotFoundException, and so does asking for B's own.
 		await repo.DeleteAsync(new(B), new DeleteContentOptions());
 		Assert.Empty(await repo.GetPathAsync(F, new()));
 		await Assert.ThrowsAsync<ResourceNotFoundException>(() => repo.GetPathAsync(A, new()));
+		await Assert.ThrowsAsync<ResourceNotFoundException>(() => repo.GetPathAsync(B, new()));
+		// C lies outside B and keeps its path.
+		Assert.Equal([C], Keys(await repo.GetPathAsync(C, new())));
 	}
 
 	/// <summary>
